When the accessory chooser cannot open because the catalog has no "Accessories" entry, or a confirmed article matches no row, nothing happens and no trace remains. Both cases should leave an error in the log that states the cause, so support can diagnose them. Behaviour for the user stays unchanged.

Two exits in the add flow give up silently. If the "IWLAN" catalog yields no item whose Id is "Accessories", catalogItem is null and the method returns before any popup. If the confirmed item's Mlfb finds no row through GetOptionToChange, the presenter is disposed and the method returns. In both cases the user sees an action without effect, and the code records nothing that separates a catalog data problem from a mismatch between catalog and article lists.

I want each exit to write one error through the service wrapper's Logger, using an IwlanConfiguratorException that names the failed step and an inner exception that names the cause. Throwing instead would turn a harmless dead end into a failure for the user, so the early returns stay. Logging inside GetOptionToChange would be the wrong level: a missing row is probably normal for other callers of that lookup, whereas here the user has already confirmed a choice.

The second exit covers two different situations. FinalCatalogItem may be null, or its Mlfb may be null or empty, and then a message quoting an Mlfb would only show empty quotes. I choose the reason text from the Mlfb so the two read differently. The presenter is disposed before the log call, so a problem while logging cannot leave it undisposed. One thing still to be checked is whether the popup lets a user confirm a folder; if so, that also counts as a result without an Mlfb and is logged as an error.

Take a confirmed Mlfb of "ABC-1" that no row holds: today the method disposes and returns with no record; afterwards it does the same and logs that no article row holds the Mlfb "ABC-1". With a null Mlfb and no matching row, the log says the result carries no Mlfb. Tests should pin one Error call for each exit, the differing inner messages, and that the presenter is still disposed and no exception reaches the caller.

@@ -183,9 +183,15 @@
             var catalogItem = this._serviceWrapper.ProductService.GetCatalog("IWLAN", containerItem)
                                   .FirstOrDefault(item => item.Id == "Accessories");
 
-            // If the catalog has no "Accessories" entry, no popup opens and nothing changes.
+            // If the catalog has no "Accessories" entry, no popup opens and nothing changes. The
+            // user gets no hint why, so the cause goes to the log.
             if (catalogItem == null)
             {
+                this._serviceWrapper.Logger.Error(
+                    new IwlanConfiguratorException(
+                        "Open accessory chooser failed. Look at inner exception",
+                        new InvalidOperationException("The catalog \"IWLAN\" has no entry with the Id \"Accessories\".")),
+                    this);
                 return;
             }
 
@@ -235,6 +241,16 @@
             if (optionToChange == null)
             {
                 catalogPresenter.Dispose();
+
+                // The user confirmed a choice that cannot be added, so the log names the reason.
+                var reason = string.IsNullOrEmpty(mlfb)
+                                 ? "The confirmed catalog result carries no Mlfb."
+                                 : $"No article row holds the Mlfb \"{mlfb}\".";
+                this._serviceWrapper.Logger.Error(
+                    new IwlanConfiguratorException(
+                        "Add accessory failed. Look at inner exception",
+                        new InvalidOperationException(reason)),
+                    this);
                 return;
             }
 
